The prompt logic for inserting Scrap repeats itself: the stored count is read the same way for both machine kinds, and the "Insert" wording is written out twice. State each once, so a later change to either cannot leave the cases disagreeing. Players must see the same prompts as now.

GetPrimaryVerb works out max and cur in a branch per prototype. Only max really differs: the VendingMachine takes it from maxInput, while the Recycler uses a fixed 50. The assignment to cur is identical in both branches, which suggests a difference that isn't there. Further down, the request == 0 test picks between two blocks that each build the "Insert" text from itemName and each set actionEnabled, although the only real differences are the " x" suffix and the flag.

I want the branches to hold only what varies. So max stays in the if chain, and inputCount is read once after it. I could read it at the declaration instead, but then itemMaker data would be touched before the prototype has been checked; reading it after the chain keeps the assert first. I leave the 50 alone: replacing it with maxInput would merge the branches further, but that could alter the Recycler's prompt, which is not the aim here.

For the text, actionEnabled becomes the result of request != 0, the base wording is assigned once, and the suffix is appended only when the action is enabled. I keep the comparison as != 0 rather than > 0, because today a negative request also lands in the enabled branch, and tightening that would be a behaviour change. Take a Recycler holding 45 with 20 Scrap available: request is 5, and both forms give "Insert", the item name and " x5", enabled. With a full Recycler at 50, request is 0, and both give the plain wording, disabled.

One path deserves a check: for any other prototype, cur is 0 today if ReleaseAssert returns, whereas it would now be read from itemMaker. The assert probably halts there, so this should not matter, but it should be confirmed. A test should pin the text and flag for both prototypes, at zero and at a positive request. The recycler code I know of only uses SetAmount and maxAmount, so it is unaffected.

@@ -50,22 +50,22 @@
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled)
     {
         var prop = owner.GetComponent<PropBehaviour>().propHandle.p;
-        int max = 0, cur = 0;
+        int max = 0;
         if (prop->prototypeId == PropPrototypeId.VendingMachine)
         {
             max = prop->data.itemMaker.maxInput;
-            cur = prop->data.itemMaker.inputCount;
         }
         else if (prop->prototypeId == PropPrototypeId.Recycler)
         {
             // The Recycler's capacity is a fixed 50 rather than read from the prop.
             max = 50;
-            cur = prop->data.itemMaker.inputCount;
         }
         else
         {
             SUtil.ReleaseAssert(false, "");
         }
+        // Only the capacity differs between the two; the stored count is read the same way.
+        int cur = prop->data.itemMaker.inputCount;
 
         int available = SystemHolder.instance.world.data.inventory.getCount(InventoryItemPrototypeId.Scrap);
         // The request is free space capped by Scrap held. For example, max 50, current 45 and 20
@@ -74,15 +74,11 @@
 
         string itemName = InventoryItemPrototypes.instance[InventoryItemPrototypeId.Scrap].name;
 
-        if (request == 0)
+        actionEnabled = request != 0;
+        text = "Insert " + itemName;
+        if (actionEnabled)
         {
-            text = "Insert " + itemName;
-            actionEnabled = false;
-        }
-        else
-        {
-            text = $"Insert {itemName} x{request}";
-            actionEnabled = true;
+            text += $" x{request}";
         }
     }
 
